A Between search on date of birth only works when both ends of the range are filled in. With only a from date, it finds nobody by date or fails outright, and the same goes for only a to date. Users who know one end should get everyone born from that day on, or up to and including that day. Ranges with both ends must behave as they do now.

The Between case always converts ToDate with Convert.ToDateTime, adds 23:59:59 and emits a condition that needs both :StartDate and :EndDate. Nothing checks whether ToDate holds a value. A null converts to DateTime.MinValue, while an empty string throws a FormatException. The from side has the same problem, because Value is converted before the switch, whatever the compare type is.

Take a Value of 1980-05-17 with a null ToDate. Today _startDate is 1980-05-17 00:00:00 and _endDate becomes 0001-01-01 23:59:59, so the range ends before it starts and no date of birth can fall inside it. With the new lines the condition is p.DateOfBirth >= :StartDate, which matches everyone born on or after that day. In the other direction, an empty Value with a ToDate of 1990-12-31 throws today. It will instead give p.DateOfBirth <= :EndDate with _endDate at 1990-12-31 23:59:59, so the last day is included.

I could substitute a very early or very late date for the missing end and keep the between text. However, extreme values such as DateTime.MinValue may not fit the database column type, and the query would then carry a bound the user never gave. The existing GreaterThanEqualsTo and LessThanEqualsTo cases already compare against a single parameter, so an open range can take the same form. SearchPerson probably binds each date parameter only when its name occurs in the query text, and that is worth checking, because a one-sided condition must not leave a parameter unbound or bind an unknown one.

The presence check takes an object and goes through Convert, so it works whether the criterion properties are strings or dates. It treats null, blank text and DateTime.MinValue as missing, since MinValue is what a null converts to. Malformed text still throws, as it should. Only Between may omit Value; the other compare types keep converting it as before, including the exception for an empty string. _endDate can be derived from _startDate, because both come from the same Value and the start only has a zero time span added. This also avoids converting a blank Value a second time. If both ends are missing, no date condition is written and the parenthesised clause holds only the identification match, which is still valid HQL.

Tests should pin down the HQL and the bounds for four Between inputs: both ends, only Value, only ToDate, and neither. The two single-ended cases should be tried with both null and an empty string for the missing end. With both ends given, the condition must still use :StartDate and :EndDate together with searchOperator. An EqualsTo criterion with an empty Value should still throw, so that the leniency stays confined to ranges.

@@ -459,11 +459,15 @@
                         // The start date is midnight and the end date is 23:59:59 of the same day.
                         // For a value of 1980-05-17 they are 1980-05-17 00:00:00 and 1980-05-17
                         // 23:59:59, so "less than or equal" includes the whole day.
-                        _startDate = Convert.ToDateTime(searchCriteria.Value, CultureInfo.InvariantCulture);
+                        // Only a Between criterion may leave its from date out; its start date is
+                        // then not used in the query.
+                        bool hasFromDate = HasCriteriaDate(searchCriteria.Value);
+                        _startDate = hasFromDate || searchCriteria.CompareType != DateCompareType.Between ?
+                                                    Convert.ToDateTime(searchCriteria.Value, CultureInfo.InvariantCulture) :
+                                                    DateTime.MinValue;
                         _startDate = _startDate.Add(timeSpan);
                         timeSpan = new TimeSpan(23, 59, 59);
-                        _endDate = Convert.ToDateTime(searchCriteria.Value, CultureInfo.InvariantCulture);
-                        _endDate = _endDate.Add(timeSpan);
+                        _endDate = _startDate.Add(timeSpan);
                         // Each date clause is wrapped in parentheses and OR-ed with a match on
                         // identification. A person matches by date or by the identification text
                         // in searchCriteria.Query.
@@ -487,10 +491,20 @@
                                 break;
                             case DateCompareType.Between:
                                 // For Between, timeSpan is already 23:59:59 here, so the range
-                                // runs from the start of Value to the end of ToDate.
-                                _endDate = Convert.ToDateTime(searchCriteria.ToDate, CultureInfo.InvariantCulture);
-                                _endDate = _endDate.Add(timeSpan);
-                                whereCondition += " p.DateOfBirth " + searchOperator + " :StartDate and :EndDate or";
+                                // runs from the start of Value to the end of ToDate. When one of
+                                // them is missing, the range is open on that side.
+                                bool hasToDate = HasCriteriaDate(searchCriteria.ToDate);
+                                if (hasToDate)
+                                {
+                                    _endDate = Convert.ToDateTime(searchCriteria.ToDate, CultureInfo.InvariantCulture);
+                                    _endDate = _endDate.Add(timeSpan);
+                                }
+                                if (hasFromDate && hasToDate)
+                                    whereCondition += " p.DateOfBirth " + searchOperator + " :StartDate and :EndDate or";
+                                else if (hasFromDate)
+                                    whereCondition += " p.DateOfBirth >= :StartDate or";
+                                else if (hasToDate)
+                                    whereCondition += " p.DateOfBirth <= :EndDate or";
                                 break;
                             default:
                                 break;
@@ -510,6 +524,16 @@
                 query = query.Substring(0, query.LastIndexOf("and", StringComparison.OrdinalIgnoreCase));
 
             return query;
+        }
+
+        /// <summary>
+        /// Tells whether a date criterion value is filled in. Null, blank text and
+        /// DateTime.MinValue count as missing; text that is not a date still throws.
+        /// </summary>
+        private static bool HasCriteriaDate(object criteriaDate)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(criteriaDate, CultureInfo.InvariantCulture))
+                && Convert.ToDateTime(criteriaDate, CultureInfo.InvariantCulture) != DateTime.MinValue;
         }
 
         /// <summary>
